A workbook that does not fit the layout the viewer expects is hard to diagnose today. If a product has no results for one of the six categories, the import fails with the bare message "Sequence contains no elements". A result name that is too short fails inside Substring, and a clash between two categories fails inside the dictionary, and neither error names the product or result. Silent fallbacks leave no trace either. These are a failed normal importer, products skipped for an empty name and extra matching groups that are dropped. Failures should name the product, category and names found, and keep their current exception types. Fallbacks should be written to the diagnostic trace.

The import path has two layers that each hide why something went wrong. In `Import`, any exception from the normal importer is caught with `catch(Exception)` and thrown away, and the inverted importer is tried on the same file. If the inverted one succeeds, nobody learns that the first one failed or why. If it fails as well, the caller only sees the second exception, and the first one, which is often the more telling of the two, is gone.

In `PrepareDataModel` the real structural checks are implicit. For each product group, the results are grouped by `r.Name.Substring(0, 7)`. Then each of the six categories is picked with `results.Where(r => r.Key.StartsWith(prefix)).Select(g => g.ToList()).First()`. When a product lacks, say, any "Drop" results, `First` throws `InvalidOperationException` with "Sequence contains no elements". That message does not say which product, which prefix, or which name groups were actually there. A result named shorter than seven characters throws `ArgumentOutOfRangeException` from inside the grouping lambda, with a message about startIndex and length and no hint of which result caused it. Two categories whose first names share the same three leading characters make `Dictionary.Add` throw its generic duplicate-key `ArgumentException`.

There are also two quiet drops. A group whose product is "" is skipped without a word. When several seven-character groups match one prefix, such as "Chip_T1" and "Chip_T2", only the first is kept and the rest vanish. Both may be intended, but someone looking at a chart with missing series has no way to find out.

I want to keep every exception type exactly as it is, because callers and tests rely on them. An unreadable file is expected to raise `InvalidOperationException`, and an unsupported one `NotSupportedException`. So the change is about messages and traces, not about control flow. The file uses no logging library, and I am not going to bring one in for this. `System.Diagnostics.Trace` is in the standard library and needs no setup in the callers. It is silent unless a listener is attached, and it gives `TraceWarning` and `TraceInformation` levels, which fit "something was dropped" and "import succeeded" respectively. That needs one new `using System.Diagnostics;`.

In `Import`, the catch now binds the exception. Before retrying, it writes a warning naming the file and the first exception's type and message. The retry and its propagation stay the same. After a successful import, I compute the data model into a local and trace the scenario name, the file path and the number of products, which is the keys other than "Time". Then I build the `TTMImportContainer` from that local. The evaluation order barely changes: `PrepareDataModel` still runs before `ScenarioName` is read, and any exception from it surfaces exactly as before. I deliberately count products from the prepared dictionary rather than calling `SimulationResults.Count` up front. A null list would then throw `NullReferenceException` instead of the `ArgumentNullException` that `GroupBy` raises today.

For the short-name case, I check the group before grouping. If any result in it has `Name.Length < 7`, I take the first such result with `First` on the same predicate and throw `ArgumentOutOfRangeException` with a message naming that result and its product. This is not a new failure. The existing `GroupBy` on seven-character prefixes is enumerated in full by the first `Where`, so any short name in the group already threw at that point. The point of failure moves only a few statements earlier, after the product and "Time" entries are added, just as before. I use `Any` plus `First` rather than `FirstOrDefault` with a null check, so the code does not depend on `SimulationResultDTO` being a reference type. A null `Name` still ends in a `NullReferenceException`, as it does today.

The six category selections go through one private static helper that takes the grouped results, the prefix and the product name. It materialises the matching groups in their original order, which `GroupBy` preserves by first occurrence, so element zero is the same group `First` picked before. If there are none, it throws `InvalidOperationException` listing the product, the prefix and every group key it found. If there are more than one, it traces a warning naming the dropped keys and returns the first as before. Putting this in a helper instead of six inline blocks keeps the six call sites readable and the message wording consistent.

The six `neededSimulationResultData.Add` calls go through a second helper. It computes the three-character key, checks `ContainsKey`, and on a clash throws `ArgumentException` naming the product, the key and the first names of both colliding categories. Otherwise it adds as before. The key is still `Name.Substring(0, indexTillPartName)` of the first result, so "Chip_T1x" still gives "Chi" and nothing that reads the dictionary sees a difference. The empty-product case gets an `else` branch on the existing `if` that traces how many results were skipped, and the skip itself is unchanged.

As an example, take product "P1" with results named "Chip_T1a", "IT_Marg1", "ZTH_cur1", "Power_01", "Rdson_m1" but nothing starting with "Drop". Today the import throws `InvalidOperationException`: "Sequence contains no elements". Afterwards it throws the same type with "Product 'P1' has no results whose name starts with 'Drop'. Found name groups: 'Chip_T1', 'IT_Marg', 'ZTH_cur', 'Power_0', 'Rdson_m'." A second example is a result named "Chip" under product "P2". Today that raises the framework's `ArgumentOutOfRangeException` about the length. Afterwards it raises the same type, stating that result 'Chip' of product 'P2' is shorter than the seven characters used for grouping.

Comments in these regions have to follow. The note on the inverted fallback should say the first failure is traced. The note on the seven-character grouping should describe the explicit check. The note on category selection should say that a missing category throws a descriptive `InvalidOperationException` and that extra matches are traced. The note on the three-character key should say a clash throws a descriptive `ArgumentException`.

Edge cases I have considered: a `StartsWith` on the key keeps its current culture-sensitive overload, so matching is identical. The duplicate-key check can only trigger where `Add` would have thrown. Both helpers index element zero only after a non-empty match, which is guaranteed for groups produced by `GroupBy`. The trace calls run only on paths that already existed and never throw on their own.

The existing tests should keep passing unchanged, including the `Assert.Throws<InvalidOperationException>` and `NotSupportedException` cases. Worth adding are assertions that a missing category message contains the product name and the prefix, and that a short name still raises `ArgumentOutOfRangeException` naming the offending result. A test with a listener attached to `Trace.Listeners` could also pin down the warning when two groups such as "Chip_T1" and "Chip_T2" exist for one product, along with the fact that only the first is returned.

@@ -5,6 +5,7 @@
  * result together with the scenario name.
  */
 using System;
+using System.Diagnostics;
 using TTM_Viewer.DTOs;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,17 +19,22 @@
             SimulationResultOverviewDTO simulationResultOverviewDTO;
             try 
             {
-                // If the normal importer throws any exception, the inverted importer is tried on
-                // the same file. An exception thrown by that second attempt propagates to the
-                // caller.
+                // If the normal importer throws any exception, it is traced and the inverted
+                // importer is tried on the same file. An exception thrown by that second attempt
+                // propagates to the caller.
                 simulationResultOverviewDTO = TTMImporterFactory.GetImporter(filePath).Import(filePath);
-            } catch(Exception)
+            } catch(Exception ex)
             {
+              Trace.TraceWarning("TTM import of '{0}' failed with the normal importer ({1}: {2}); retrying with the inverted importer.",
+                  filePath, ex.GetType().Name, ex.Message);
               simulationResultOverviewDTO = TTMImporterFactory.GetImporterInverted(filePath).Import(filePath);
             }
 
 
-            return new TTMImportContainer(PrepareDataModel(simulationResultOverviewDTO.SimulationResults), simulationResultOverviewDTO.ScenarioName);
+            var dataModel = PrepareDataModel(simulationResultOverviewDTO.SimulationResults);
+            Trace.TraceInformation("Imported scenario '{0}' from '{1}' with {2} product(s).",
+                simulationResultOverviewDTO.ScenarioName, filePath, dataModel.Keys.Count(k => k != "Time"));
+            return new TTMImportContainer(dataModel, simulationResultOverviewDTO.ScenarioName);
         }
 
 
@@ -69,39 +75,45 @@
                     }
 
                     // Results are grouped by the first seven characters of their Name. A name
-                    // shorter than seven characters makes Substring throw
-                    // ArgumentOutOfRangeException.
+                    // shorter than seven characters is reported, with its product and name, as an
+                    // ArgumentOutOfRangeException before any grouping takes place.
+                    if (resultGroup.Any(r => r.Name.Length < 7))
+                    {
+                        var shortName = resultGroup.First(r => r.Name.Length < 7).Name;
+                        throw new ArgumentOutOfRangeException("simulationResults", string.Format(
+                            "Result '{0}' of product '{1}' has a name shorter than the seven characters used to group its category.",
+                            shortName, scenarioName));
+                    }
                     var results = resultGroup.GroupBy(r => r.Name.Substring(0, 7));
 
                     // Each category keeps only the first seven-character group whose key starts
-                    // with the given prefix. If no group matches, First throws
-                    // InvalidOperationException, and later matching groups are dropped.
-                    var junctionTemperatureData = results.Where(r => r.Key.StartsWith("Chip")).Select(g => g.ToList()).First();
-                    var junctionMarginData = results.Where(r => r.Key.StartsWith("IT")).Select(g => g.ToList()).First();
-                    var ZTHData = results.Where(r => r.Key.StartsWith("ZTH")).Select(g => g.ToList()).First();
-                    var PowerData = results.Where(r => r.Key.StartsWith("Power")).Select(g => g.ToList()).First();
-                    var Rdson_mrData = results.Where(r => r.Key.StartsWith("Rdson")).Select(g => g.ToList()).First();
-                    var Voltage_DropData = results.Where(r => r.Key.StartsWith("Drop")).Select(g => g.ToList()).First();
+                    // with the given prefix. If no group matches, an InvalidOperationException
+                    // naming the product, the prefix and the groups found is thrown; later
+                    // matching groups are dropped and traced.
+                    var junctionTemperatureData = SelectCategory(results, "Chip", scenarioName);
+                    var junctionMarginData = SelectCategory(results, "IT", scenarioName);
+                    var ZTHData = SelectCategory(results, "ZTH", scenarioName);
+                    var PowerData = SelectCategory(results, "Power", scenarioName);
+                    var Rdson_mrData = SelectCategory(results, "Rdson", scenarioName);
+                    var Voltage_DropData = SelectCategory(results, "Drop", scenarioName);
 
                     // shorten names after comparison
                     var indexTillPartName = 3;
 
                     // The inner key is the first three characters of the group's first name, e.g.
                     // "Chip_T1x" gives "Chi". Two categories that share a three-character key
-                    // would make Add throw.
-                    neededSimulationResultData.Add(junctionTemperatureData[0].Name.Substring(0, indexTillPartName),
-                        junctionTemperatureData);
-                    neededSimulationResultData.Add(junctionMarginData[0].Name.Substring(0, indexTillPartName),
-                        junctionMarginData);
-                    neededSimulationResultData.Add(ZTHData[0].Name.Substring(0, indexTillPartName),
-                        ZTHData);
-                    neededSimulationResultData.Add(PowerData[0].Name.Substring(0, indexTillPartName),
-                        PowerData);
-                    neededSimulationResultData.Add(Rdson_mrData[0].Name.Substring(0, indexTillPartName),
-                        Rdson_mrData);
-                    neededSimulationResultData.Add(Voltage_DropData[0].Name.Substring(0, indexTillPartName),
-                        Voltage_DropData);
+                    // throw an ArgumentException naming the product and both categories.
+                    AddCategory(neededSimulationResultData, junctionTemperatureData, indexTillPartName, scenarioName);
+                    AddCategory(neededSimulationResultData, junctionMarginData, indexTillPartName, scenarioName);
+                    AddCategory(neededSimulationResultData, ZTHData, indexTillPartName, scenarioName);
+                    AddCategory(neededSimulationResultData, PowerData, indexTillPartName, scenarioName);
+                    AddCategory(neededSimulationResultData, Rdson_mrData, indexTillPartName, scenarioName);
+                    AddCategory(neededSimulationResultData, Voltage_DropData, indexTillPartName, scenarioName);
 
+                }
+                else
+                {
+                    Trace.TraceWarning("Skipping {0} simulation result(s) without a product name.", resultGroup.Count());
                 }
             }
 
@@ -109,5 +121,34 @@
             // Products whose categories all resolved appear here, each mapped to its six lists.
             return scenarioSimulationData;
         }
+
+        private static List<SimulationResultDTO> SelectCategory(IEnumerable<IGrouping<string, SimulationResultDTO>> results, string prefix, string product)
+        {
+            var matches = results.Where(r => r.Key.StartsWith(prefix)).ToList();
+            if (matches.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Product '{0}' has no results whose name starts with '{1}'. Found name groups: {2}.",
+                    product, prefix, string.Join(", ", results.Select(r => "'" + r.Key + "'"))));
+            }
+            if (matches.Count > 1)
+            {
+                Trace.TraceWarning("Product '{0}' has {1} name groups starting with '{2}' ({3}); only '{4}' is used.",
+                    product, matches.Count, prefix, string.Join(", ", matches.Select(m => "'" + m.Key + "'")), matches[0].Key);
+            }
+            return matches[0].ToList();
+        }
+
+        private static void AddCategory(Dictionary<string, Object> categories, List<SimulationResultDTO> categoryData, int keyLength, string product)
+        {
+            var key = categoryData[0].Name.Substring(0, keyLength);
+            if (categories.ContainsKey(key))
+            {
+                throw new ArgumentException(string.Format(
+                    "Product '{0}' has two categories sharing the key '{1}': '{2}' and '{3}'.",
+                    product, key, ((List<SimulationResultDTO>)categories[key])[0].Name, categoryData[0].Name), "categoryData");
+            }
+            categories.Add(key, categoryData);
+        }
     }
 }
